Requests go out off the main thread, but the result carries only the open HttpWebResponse. The callback runs on the main thread, so a caller who wants the body has to read it from the network there, and a slow or large answer can hold up the frame. A body that breaks off also surfaces as an exception in the callback instead of a request error. Let a caller ask for the whole body to be ready, as bytes, when the callback runs, for error statuses too, with an incomplete body reported as a failed request. Requests that do not ask must behave as today.

The class comment promises requests sent off the main thread and callbacks that run on the main thread, from Update. That covers only half of an HTTP exchange. ResultContext has a single field, the HttpWebResponse, and Send returns Success as soon as GetResponse has produced it. At that point the status and headers are known, but the body is probably still arriving, because HttpWebResponse exposes it as a stream over the connection.

So whoever needs the content has to pull it from GetResponseStream inside the callback, which is main-thread code in a MonoBehaviour. Each Read there can block on the network. For a short reply on a fast link nobody notices; for a large one, or on a poor mobile connection, the frame waits for the remaining bytes. The service exists to avoid exactly that wait.

Error reporting has the same gap. The switch on WebExceptionStatus turns a timeout or a refused connection into an AsyncRequestError, but only for failures up to the arrival of the headers. If the connection drops halfway through the body, Send has long since answered Success, and the caller meets a raw exception in its own callback. Every caller would need a second error path of its own.

The obvious remedy, always reading the body on the worker, does not work. The response stream can be read only once, and callers send their requests and take result and err in the callback, where they probably read result.response themselves. If the service drained the stream first, they would find it empty or closed. The behaviour therefore has to be asked for per request, and the natural place is RequestContext, beside postData: a readBody flag that is false by default. The bytes come back in a new body field on ResultContext.

I prefer bytes to a decoded string. The request side already deals in a byte array through postData, and replies may well be binary. Choosing an encoding from the content type is a decision for the caller, who knows the protocol, and turning bytes into text afterwards is a matter of memory, not of network waiting.

There are two points in Send where an answer counts as a success. One is the normal return after GetResponse. The other is in the WebException handler, where a status such as 404 or 500 arrives as an exception that carries a response. The class treats both as transport success, so both have to offer the body. I route both through one ReadBody method that returns Success at once when the flag is not set, which keeps the present result for everyone who leaves it alone.

Take a 200 reply with a 48,000-byte body. Today the callback receives err as Success and a response whose 48,000 bytes have yet to be read from the stream. With readBody set, it receives Success, the same response object for status and headers, and a body array of 48,000 bytes. A 404 with a 120-byte explanation behaves alike: Success today with an unread stream, and Success with 120 bytes in body once the flag is set. An empty reply gives a zero-length array, not null, so null keeps one meaning: no body was read.

Now let the server announce 48,000 bytes and the connection close after 20,000. Today the request reports Success and the caller discovers the shortfall, if at all, while reading. With the flag set, the request ends in an error, with response and body both null. I drop the response deliberately: the class says an error means that no answer was obtained, and handing out half an answer beside an error would blur that. The cost is that the status of a truncated reply is lost, which I accept because the caller asked for the whole thing.

A broken transfer does not necessarily throw. Depending on the runtime, a stream may simply end early, so I also compare the number of bytes copied with ContentLength and treat fewer as a failure. When the server announces no length, as with a chunked reply, ContentLength is -1; no count is below that, so the comparison never fires and the end of the stream is taken at its word.

One status breaks the comparison. A 304 has no body but is allowed to announce the length that the full resource would have. Custom headers make conditional requests possible, so this can happen: a 304 announcing 48,000 and delivering 0 would look truncated. I exempt NotModified, and such a reply yields Success with an empty array.

Errors during the read should use the same vocabulary as errors before it. A WebException with status Timeout ought to become HttpWebRequestTimeout in either phase, so the mapping from WebExceptionStatus moves out of the handler into its own method, ErrorFromStatus, with the same cases and the same HttpWebRequestFaild default. Some runtimes raise an IOException for a broken read instead; that carries no WebExceptionStatus, so it becomes HttpWebRequestFaild, as does the short count. Copying the switch would be quicker, but the two copies could drift apart.

Closing needs some care. With the body in memory, the connection should be released, but closing the HttpWebResponse itself can make properties such as StatusCode throw on some runtimes, and callers still need those. Closing only the stream is enough to free the connection and leaves the status and headers usable. The field comment has to say that the stream is spent, since a caller who sets the flag and then also reads the stream gets nothing useful.

There are limits I leave in place. The whole body sits in memory and, for a moment, in two copies, because MemoryStream hands out its content through ToArray. That suits replies of ordinary size; someone downloading a very large file can leave the flag off and stream it. The worker is also occupied for the length of the transfer, which is the intended trade, since the alternative is occupying the main thread. The callback for such a request naturally comes later than it would have, once the last byte is in.

Tests against a small local listener should pin down a few things. With the flag off, body is null and the response stream still delivers everything. With it on, a 200 and a 404 both give Success, the exact bytes and a readable StatusCode. A reply that stops short of its announced length gives an error with null response and null body. An empty 200 and a 304 with an announced length both give Success and a zero-length array. The status mapping deserves a check too, so that a refused connection still reports HttpWebRequestConnectFailure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -9,6 +10,8 @@
 /// <summary>
 /// HTTP requests through System.Net, sent off the main thread. Any HTTP answer, whatever its
 /// status, is a transport success with the response; only a failure to get an answer is an error.
+/// When the request asks for the body, an answer whose body does not arrive in full is such a
+/// failure too.
 /// Callbacks run on the main thread, from Update.
 /// </summary>
 public class HttpWebRequestService : MonoBehaviour
@@ -27,11 +30,24 @@
 		public string contentType;
 		public Dictionary<string, string> customHeaders = new Dictionary<string, string>();
 		public byte[] postData;
+
+		/// <summary>
+		/// When set, the whole response body is read off the main thread into ResultContext.body
+		/// before the callback runs. Otherwise the response stream is left for the callback to read.
+		/// </summary>
+		public bool readBody;
 	}
 
 	public class ResultContext
 	{
 		public HttpWebResponse response;
+
+		/// <summary>
+		/// The response body if the request set readBody, empty if the answer has none; null
+		/// otherwise. The stream of the response is then already read and closed, while its status
+		/// and headers can still be used.
+		/// </summary>
+		public byte[] body;
 	}
 
 	/// <summary>
@@ -106,32 +122,76 @@
 				}
 			}
 			result.response = (HttpWebResponse)req.GetResponse();
-			return AsyncRequestError.Success;
+			return ReadBody(ctx, result);
 		}
 		catch (WebException e)
 		{
 			result.response = e.Response as HttpWebResponse;
 			if (result.response != null)
 			{
-				return AsyncRequestError.Success;
-			}
-			switch (e.Status)
-			{
-			case WebExceptionStatus.NameResolutionFailure:
-				return AsyncRequestError.HttpWebRequestNameResolutionFailure;
-			case WebExceptionStatus.ConnectFailure:
-				return AsyncRequestError.HttpWebRequestConnectFailure;
-			case WebExceptionStatus.Timeout:
-				return AsyncRequestError.HttpWebRequestTimeout;
-			case WebExceptionStatus.TrustFailure:
-			case WebExceptionStatus.SecureChannelFailure:
-				return AsyncRequestError.HttpWebRequestTrustFailure;
-			default:
-				return AsyncRequestError.HttpWebRequestFaild;
-			}
+				return ReadBody(ctx, result);
+			}
+			return ErrorFromStatus(e.Status);
 		}
 		catch (Exception)
 		{
+			return AsyncRequestError.HttpWebRequestFaild;
+		}
+	}
+
+	/// <summary>
+	/// Fills result.body if the request asks for it. On failure neither the response nor a partial
+	/// body is handed out.
+	/// </summary>
+	private static AsyncRequestError ReadBody(RequestContext ctx, ResultContext result)
+	{
+		if (!ctx.readBody)
+		{
+			return AsyncRequestError.Success;
+		}
+		try
+		{
+			// Only the stream is closed: a closed response may refuse to give its status.
+			using (var stream = result.response.GetResponseStream())
+			using (var body = new MemoryStream())
+			{
+				stream.CopyTo(body);
+				// ContentLength is -1 when not announced. A 304 may announce a body it does not carry.
+				if (result.response.StatusCode != HttpStatusCode.NotModified
+					&& body.Length < result.response.ContentLength)
+				{
+					throw new EndOfStreamException();
+				}
+				result.body = body.ToArray();
+			}
+			return AsyncRequestError.Success;
+		}
+		catch (WebException e)
+		{
+			result.response = null;
+			return ErrorFromStatus(e.Status);
+		}
+		catch (Exception)
+		{
+			result.response = null;
+			return AsyncRequestError.HttpWebRequestFaild;
+		}
+	}
+
+	private static AsyncRequestError ErrorFromStatus(WebExceptionStatus status)
+	{
+		switch (status)
+		{
+		case WebExceptionStatus.NameResolutionFailure:
+			return AsyncRequestError.HttpWebRequestNameResolutionFailure;
+		case WebExceptionStatus.ConnectFailure:
+			return AsyncRequestError.HttpWebRequestConnectFailure;
+		case WebExceptionStatus.Timeout:
+			return AsyncRequestError.HttpWebRequestTimeout;
+		case WebExceptionStatus.TrustFailure:
+		case WebExceptionStatus.SecureChannelFailure:
+			return AsyncRequestError.HttpWebRequestTrustFailure;
+		default:
 			return AsyncRequestError.HttpWebRequestFaild;
 		}
 	}
